When a mission is completed, the mission manager simply forgets it: afterwards there is no current mission and nothing says which one was just finished or what comes after it. A result screen cannot name the finished mission or offer to carry on. After a completion, game code should be able to ask which mission was finished, ask for the next unfinished one in list order, and start it in one step, being told when there is none. The finished mission is remembered until another mission starts. Existing calls must behave as they do now.

Today OnMissionComplete sets CurrentMission and CurrentMissionProgress to null and does nothing else. Its own comment admits that the argument is not used. MissionProgress does pass the finished mission in, through MissionManager.Instance.OnMissionComplete(this.Mission), so the information arrives at the manager and is then thrown away. Any screen that looks at the manager a moment later finds null and has no way to tell "just finished something" from "never started anything".

The need has two halves. One is to know which mission was finished, the other is to know where to go from there. The manager is the right owner of both, because it holds the list of missions and already receives the completion call. If each screen worked this out for itself, it would have to copy CurrentMission before the result is reported and then search AvailableMissions on its own.

For the first half I keep the argument in a property, LastCompletedMission, with a private setter. I take the argument and not CurrentMission, because the argument is the mission whose progress reported the completion. The two are normally the same object, but if an older progress object ever reported late, the argument would still name the right mission. The clearing of whatever is current stays exactly as it is, and the comment changes to say what the argument is now for.

One alternative is to leave CurrentMission set after completion and add a finished flag. I reject it, because code that treats a null CurrentMission as "nothing active" would change its behaviour without warning. Another is to move on to the next mission automatically inside OnMissionComplete. That takes the choice away from the player, and it would also swap the current mission while MissionProgress is still in the middle of its own call. Offering the next mission and letting the caller start it avoids both.

For the second half, GetNextMission looks through the list after the finished mission and returns the first one that is not finished. Missions can be started in any order through ChangeMission, so the immediate neighbour may already be done, and offering it again would be a dead end. To judge that, I build a MissionProgress for the candidate and look at its CurrentTarget. The comment in ChangeMission says the constructor loads the saved indexes for the mission's ID, and the comment on the target accessor says that null means no active mission or a finished one. Building a progress object is probably a plain read of saved state, but I still have to check that the constructor has no side effect that matters for a mission nobody has started.

Take a list of A, B and C with nothing saved, and let the player finish A. Under the present lines CurrentMission and CurrentMissionProgress are both null and that is all the manager knows. Under the new lines those two are still null, LastCompletedMission is A and GetNextMission returns B. StartNextMission then goes through ChangeMission, so CurrentMission becomes B, LastCompletedMission returns to null and the call gives true. If B had been finished earlier, GetNextMission would return C instead.

The end of the list needs a clear answer. When C is finished, the loop has nothing left to visit, GetNextMission returns null and StartNextMission returns false without touching any state, so a screen can still show C as the finished mission. I do not wrap round to earlier missions the player skipped: "next" should mean later in the list, and a jump backwards would be surprising. AvailableMissions hands out the internal list, so a caller may have removed the finished mission. IndexOf then gives -1, and I return null, because there is no position to continue from. Without that check the search would begin at index 0 and offer the first mission for no good reason.

ChangeMission has to clear LastCompletedMission. Otherwise, with B already running, the manager would still say that A was just finished and keep offering a follow-up to it. I clear it before the new progress object is built, next to the assignment of CurrentMission, so both describe the new mission together. Someone who picks a mission by hand gets the same treatment as someone who uses StartNextMission, since both paths run through this method.

GetNextMission is a method and not a property on purpose, since each call may build several progress objects. A screen should call it once when it opens and not on every frame, and the comment says so. The order of the list now carries meaning as well, so the comment on AvailableMissions should mention it, because callers can reorder that list.

Tests should pin down that completion still leaves CurrentMission and CurrentMissionProgress null while LastCompletedMission holds the argument. They should also check that a finished neighbour is skipped, that the last mission and a removed mission both give null and false, and that ChangeMission resets LastCompletedMission. Before any completion, GetNextMission should give null.

@@ -3,8 +3,9 @@
  * per-type lookup of display text and the list of missions, and tracks the mission being played
  * together with its progress. Gameplay reports results through Win, which forwards them only when
  * they match the current target's type. ChangeMission starts or resumes a mission;
- * OnMissionComplete, called by MissionProgress, clears it. Target text is produced from the type
- * info's format strings.
+ * OnMissionComplete, called by MissionProgress, clears it and remembers it as the last completed
+ * one. From there GetNextMission finds the next unfinished mission in list order, and
+ * StartNextMission starts it. Target text is produced from the type info's format strings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,11 @@
     public Mission CurrentMission { get; private set; }
     public MissionProgress CurrentMissionProgress { get; private set; }
     /// <summary>
+    /// The mission that was just finished. Null before any mission is finished, and again as soon
+    /// as ChangeMission starts another one.
+    /// </summary>
+    public Mission LastCompletedMission { get; private set; }
+    /// <summary>
     /// Null when no mission is active or the active one is finished.
     /// </summary>
     public MissionTarget CurrentMissionTarget
@@ -43,6 +49,7 @@
     }
     /// <summary>
     /// Returns the internal list itself, so callers that change it change the manager's list.
+    /// Its order is the order in which GetNextMission offers missions.
     /// </summary>
     public List<Mission> AvailableMissions
     {
@@ -100,6 +107,7 @@
     public void ChangeMission(Mission mission)
     {
         this.CurrentMission = mission;
+        this.LastCompletedMission = null;
         // MissionProgress loads the saved indexes stored under this mission's ID, so switching
         // back to a mission resumes where it stopped.
         this.CurrentMissionProgress = new MissionProgress(mission);
@@ -107,9 +115,62 @@
 
     public void OnMissionComplete(Mission mission)
     {
+        // The argument is only remembered; whatever mission is current gets cleared.
         this.CurrentMission = null;
-        // The argument is not used; whatever mission is current gets cleared.
         this.CurrentMissionProgress = null;
+        this.LastCompletedMission = mission;
+    }
+
+    /// <summary>
+    /// Returns the first unfinished mission after LastCompletedMission in list order. Null when no
+    /// mission was just finished, when it is no longer in the list, or when none is left after it.
+    /// Loads saved progress on each call, so avoid calling it every frame.
+    /// </summary>
+    public Mission GetNextMission()
+    {
+        if (this.LastCompletedMission == null)
+        {
+            return null;
+        }
+
+        int completedIndex = this.allMissions.IndexOf(this.LastCompletedMission);
+        if (completedIndex < 0)
+        {
+            return null;
+        }
+
+        for (int i = completedIndex + 1; i < this.allMissions.Count; i++)
+        {
+            // Missions can be played in any order, so a later one may already be finished.
+            if (!this.IsFinished(this.allMissions[i]))
+            {
+                return this.allMissions[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the mission given by GetNextMission. Returns false and changes nothing when there is
+    /// none.
+    /// </summary>
+    public bool StartNextMission()
+    {
+        Mission nextMission = this.GetNextMission();
+        if (nextMission == null)
+        {
+            return false;
+        }
+
+        this.ChangeMission(nextMission);
+        return true;
+    }
+
+    private bool IsFinished(Mission mission)
+    {
+        // The saved indexes leave no current target once every target is done.
+        return new MissionProgress(mission).CurrentTarget == null;
     }
 
     public string GetMissionTargetText(MissionTarget target)
